The packet-loss and latency test in the network checker always uses fixed values: 100 pings per target, a 200 ms pause after each, at most 10 lost pings summed over all targets, and a 50 ms latency limit. Each target therefore costs at least 20 seconds. Slow links, lab setups and the test suite cannot shorten the run or adjust the limits.

These four values should be tunable the same way the two ping targets already are: through environment variables named after each setting. Missing or nonsensical values must fall back to today's defaults, so unconfigured installations behave exactly as now.

The packet-loss test rests on four compile-time constants: `PACKAGE_COUNT` is 100, `PING_INTERVAL_IN_MS` is 200, `MAX_ACCEPTABLE_PACKAGE_LOSS` is 10 and `MAX_ACCEPTABLE_LATENCY_IN_MS` is 50. `PerformPacketLossAndMaxLatencyTestAsync` sends `PACKAGE_COUNT` pings per target. After each ping it waits `Task.Delay(PING_INTERVAL_IN_MS)`. It fails the run if more than `MAX_ACCEPTABLE_PACKAGE_LOSS` pings were lost in total, or if any answered ping took longer than `MAX_ACCEPTABLE_LATENCY_IN_MS`. The comment on the interval already points out the cost: each target adds at least 20 seconds. With three targets the run takes a minute or more before any ping time is counted.

Nothing lets an operator change that. The test suite runs `CheckConnectionQualityForPacketLossAsync` against a real adapter, so it pays the full cost every time. A site with a known slow uplink cannot relax the 50 ms limit, and a stricter site cannot demand zero loss. The file already has a convention for this sort of tuning. `CLOUDFLARE_HOSTNAME` and `GOOGLE_DNS_HOSTNAME` are static readonly fields that read an environment variable of the same name once and fall back to a literal. I want the four test settings to follow that same pattern. It keeps configuration in one place, needs no new constructor parameter, and every existing `new NetworkConnectivityChecker(adapter)` call keeps compiling and behaving as before.

I considered a constructor overload or an options object instead. It would let each test pick its own values. But `Program.cs` builds the checker with only the interface id, and the targets are already environment-driven, so a second mechanism would split the configuration story in two. Static readonly fields read once also mean every instance in a process agrees on the limits. That matches how the targets behave.

The defaults stay visible as constants: `DEFAULT_PACKAGE_COUNT` and so on, holding 100, 200, 10 and 50. The original names `PACKAGE_COUNT`, `PING_INTERVAL_IN_MS`, `MAX_ACCEPTABLE_PACKAGE_LOSS` and `MAX_ACCEPTABLE_LATENCY_IN_MS` become static readonly fields. Each reads the environment variable of that same name. The test body refers to these names, so it needs no change beyond its comments and the progress computation. The fields are private, so turning `const` into `static readonly` affects nothing outside the class.

Parsing needs care, because it runs inside a static field initializer. An exception there would surface as a `TypeInitializationException` and take down every check in the class, not just the packet-loss one. So the new helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which never throws. It accepts a null string, so an unset variable simply fails to parse. The invariant culture needs `using System.Globalization;`, which is the one new import. The helper takes the variable name, the default and a minimum. It returns the parsed value only when parsing succeeds and the value is at least the minimum. Otherwise it returns the default. I do not log the fallback: `FileLogger` is async and this runs in a static initializer, so logging would mean blocking on a task during type initialization.

The minimum differs per setting, and each choice should be explained next to its field. The loss limit may be 0, which sensibly means no ping may be lost. The interval may be 0, which means no pause, and `Task.Delay(0)` is harmless. The ping count must be at least 1. With 0 the inner loop never runs, `lowLatencyDetected` stays false, and the test would fail on every machine, which is never what a user means. The latency limit must be at least 1 ms. With 0, any reply that reports a non-zero round-trip time sets `highLatencyDetected`, which would make the test useless on anything but a loopback-fast link.

Some example inputs show what the parsing gives. Today, whatever the environment holds, three reachable targets get 300 pings, 200 ms apart, and an 11th lost ping fails the run. Under the new lines, with nothing set, the values are the same: 100, 200, 10 and 50. Setting `PACKAGE_COUNT=20` and `PING_INTERVAL_IN_MS=0` sends 60 pings with no pause, and the loss limit stays at its default of 10 unless it is set too. `MAX_ACCEPTABLE_PACKAGE_LOSS=abc`, `=-5` or `=3.5` all fall back to 10, because they do not parse or fall below the minimum of 0. A value such as " 3 " with surrounding spaces parses as 3, since `NumberStyles.Integer` allows leading and trailing white space.

The loss limit stays an absolute count summed over targets. It is not a percentage. Changing that would alter results for every existing installation, and the task only asks for tunable values. The comment on the field keeps saying so, and it now says that the 300-pings, 11-losses example holds with the defaults. Anyone who lowers the ping count should also think about the loss limit, because 10 losses out of 20 pings is a very loose bound. The field comment makes that relationship clear without enforcing it.

A larger configured count brings a small overflow risk in the progress event. Today it computes `PACKAGE_COUNT * targets.IndexOf(target) + i + 1` and `PACKAGE_COUNT * targets.Count` in int before dividing. With the fixed 100 that is harmless. With a user-supplied count near `int.MaxValue` and three targets, the products overflow and the reported fraction becomes negative or absurd. Doing both products in double removes that. For the defaults the values are identical: with two targets, the 50th ping of the second target still gives (100*1 + 49 + 1) / 200 = 0.75, and the last ping still gives exactly 1, as the event's own comment promises. Such a run would of course take practically forever. The point is only that the event never reports nonsense.

Several comments state the fixed numbers as facts and become false or misleading once the values are configurable. The doc comment on the interval says "100 pings per target" and "at least 20 seconds". The reply comment in the loop says "within 50 ms". The progress comment uses 100 and 200 in its arithmetic. Each now refers to the setting name and marks the number as the default. The file header lists the packet-loss test among the checks, so I add a sentence there saying its four values can be tuned through the environment. That way a reader of the class summary learns about it.

The existing comment above the two hostnames says the variables are read once, when the class is first used. The new fields share that timing because they are static readonly initializers in the same class. I phrase their summary the same way rather than making a stronger claim about when the runtime initializes them. Changing a variable after the first checker is created has no effect until the process restarts, exactly as for the targets.

Nothing else in the check moves. Target selection from `DnsAndTaldanixServersPingTestStatuses`, the single probing ping per candidate, the Critical result on a ping exception, the cancellation handling and the non-short-circuit `&` pass condition are all untouched. The message key `ConnectionQualityForPacketLossFail` stays as it is.

A test should pin down the parsing rules directly: unset, non-numeric, negative, below-minimum and whitespace-padded values, each against its expected effective value. Because the fields are read once per process, that test probably belongs on the helper's logic rather than on environment variables set mid-run. A run of the packet-loss check under reduced `PACKAGE_COUNT` and `PING_INTERVAL_IN_MS` should show that `ConnectionQualityRateUpdated` still ends at exactly 1 and that the verdict still follows the loss and latency limits.

@@ -5,12 +5,15 @@
  * CheckResponseHelper and computes a CheckResult. If the token was canceled meanwhile, it reports
  * a cancellation instead. The instance holds state that the checks share. The vendor DNS check
  * stores resolved addresses that the vendor-server ping check later pings. The two ping checks
- * record statuses in a tuple that the packet-loss check reads to pick its targets.
+ * record statuses in a tuple that the packet-loss check reads to pick its targets. The
+ * packet-loss test's ping count, pause, loss limit and latency limit can be tuned through
+ * environment variables named after each setting.
  */
 using DnsClient;
 using TALDANIX.Check.Common.Enums;
 using TALDANIX.Check.Server.Helpers;
 using TALDANIX.Check.Server.Loggers;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -31,17 +34,41 @@
         private const string GOOGLE_HOSTNAME = "google.com";
         private const string WEBAPP_EVBEFEN_HOSTNAME = "webapp.brand.example";
         /// <summary>
+        /// Defaults for the four packet-loss settings below. Each setting can be replaced through
+        /// an environment variable of the same name as its field, which is read once when the
+        /// class is first used. A value that is missing, is not a whole number or is below the
+        /// setting's minimum is ignored, and the default applies.
+        /// </summary>
+        private const int DEFAULT_MAX_ACCEPTABLE_PACKAGE_LOSS = 10;
+        private const int DEFAULT_MAX_ACCEPTABLE_LATENCY_IN_MS = 50;
+        private const int DEFAULT_PING_INTERVAL_IN_MS = 200;
+        private const int DEFAULT_PACKAGE_COUNT = 100;
+        /// <summary>
         /// This limit counts lost pings, not a percentage, and the count is summed over all
-        /// targets. With three targets, 300 pings are sent, and 11 losses fail the test.
-        /// </summary>
-        private const int MAX_ACCEPTABLE_PACKAGE_LOSS = 10;
-        private const int MAX_ACCEPTABLE_LATENCY_IN_MS = 50;
-        /// <summary>
-        /// The test sends 100 pings per target with this pause after each one, so each target adds
-        /// at least 20 seconds to the packet-loss test.
-        /// </summary>
-        private const int PING_INTERVAL_IN_MS = 200;
-        private const int PACKAGE_COUNT = 100;
+        /// targets. With the defaults and three targets, 300 pings are sent, and 11 losses fail
+        /// the test. Zero is allowed and demands that no ping is lost. When PACKAGE_COUNT is
+        /// lowered, this limit does not shrink with it.
+        /// </summary>
+        private static readonly int MAX_ACCEPTABLE_PACKAGE_LOSS =
+            ReadPacketLossSetting("MAX_ACCEPTABLE_PACKAGE_LOSS", DEFAULT_MAX_ACCEPTABLE_PACKAGE_LOSS, minValue: 0);
+        /// <summary>
+        /// At least 1 ms, since a limit of zero would treat almost every answered ping as high
+        /// latency.
+        /// </summary>
+        private static readonly int MAX_ACCEPTABLE_LATENCY_IN_MS =
+            ReadPacketLossSetting("MAX_ACCEPTABLE_LATENCY_IN_MS", DEFAULT_MAX_ACCEPTABLE_LATENCY_IN_MS, minValue: 1);
+        /// <summary>
+        /// The test sends PACKAGE_COUNT pings per target with this pause after each one, so with
+        /// the defaults each target adds at least 20 seconds to the packet-loss test. Zero removes
+        /// the pause.
+        /// </summary>
+        private static readonly int PING_INTERVAL_IN_MS =
+            ReadPacketLossSetting("PING_INTERVAL_IN_MS", DEFAULT_PING_INTERVAL_IN_MS, minValue: 0);
+        /// <summary>
+        /// At least one ping per target, since a count of zero would send nothing and always fail.
+        /// </summary>
+        private static readonly int PACKAGE_COUNT =
+            ReadPacketLossSetting("PACKAGE_COUNT", DEFAULT_PACKAGE_COUNT, minValue: 1);
 
         private readonly NetworkConfigHelper networkConfigHelper;
         /// <summary>
@@ -257,8 +284,9 @@
                         // One Ping instance is reused, and each ping is awaited, so requests never
                         // overlap.
                         PingReply reply = await ping.SendPingAsync(target);
-                        // Every answered reply must come back within 50 ms; failed replies carry no
-                        // round-trip time and count only as loss.
+                        // Every answered reply must come back within MAX_ACCEPTABLE_LATENCY_IN_MS
+                        // (50 ms by default); failed replies carry no round-trip time and count only
+                        // as loss.
                         if (reply.Status != IPStatus.Success)
                         {
                             totalPacketLoss++;
@@ -273,9 +301,11 @@
                         }
 
                         await Task.Delay(PING_INTERVAL_IN_MS);
-                        // Progress counts pings across targets in order. With two targets, the
-                        // 50th ping of the second target gives (100*1 + 49 + 1) / 200 = 0.75.
-                        ConnectionQualityRateUpdated?.Invoke((double)(PACKAGE_COUNT * targets.IndexOf(target) + i + 1) / (PACKAGE_COUNT * targets.Count));
+                        // Progress counts pings across targets in order. With the default count and
+                        // two targets, the 50th ping of the second target gives
+                        // (100*1 + 49 + 1) / 200 = 0.75. The products are taken in double so that a
+                        // large configured count cannot overflow.
+                        ConnectionQualityRateUpdated?.Invoke(((double)PACKAGE_COUNT * targets.IndexOf(target) + i + 1) / ((double)PACKAGE_COUNT * targets.Count));
                     }
                 }
 
@@ -429,6 +459,22 @@
                    .Answers.ARecords().Select(record => record.Address).ToList();
         }
 
+        /// <summary>
+        /// Reads a whole-number packet-loss setting from the environment variable with the given
+        /// name. This runs inside static field initializers, so it must never throw: TryParse is
+        /// used, and an unset, unparsable or too small value returns the default.
+        /// </summary>
+        private static int ReadPacketLossSetting(string name, int defaultValue, int minValue)
+        {
+            string? rawValue = Environment.GetEnvironmentVariable(name);
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= minValue)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         private async Task LogForDnsLookupResponseAsync(eLookupHostnamePrivacy hostnamePrivacy, Exception ex)
         {
             // The log entry's check name is chosen from the lookup kind, so entries match the
